On the scan registration page, if the status queries for the QR code stop getting answers, the person at the till is told nothing. Each failure only reaches the log, and the status text stays as it was, so a dead connection looks the same as waiting for a scan.

When several queries in a row get no usable answer, the status text should say so and that retrying continues. If the code has already been scanned, it should also ask not to scan again. Once an answer arrives, the earlier text should come back. Polling itself and its logging stay as they are.

The scan path depends on a loop that asks the server for the state of the ticket every two seconds. Each query gives up after five seconds. When one throws, the catch writes a warning through LogUtil.Warn and goes on to the next pass. When one comes back as null, the loop continues without even a warning. Neither branch touches scanStatusText or asks the component to render.

So the page cannot tell "nobody has scanned yet" from "the till cannot reach the server". The worse case is after a scan. isScanned is true, the person may already have confirmed on the phone, and the page goes on showing its last text while every query fails. The natural reaction is to scan again or restart the till, and neither helps with a lost connection.

I want the page to speak up, but not at the first hiccup. A single lost request corrects itself at the next pass, and a text that flickers is worse than a quiet one. I therefore count failures in a row and show the notice at the third. With the two-second wait before each query, that is about six seconds if requests are refused at once. It is about twenty-one seconds if each one runs into its five-second timeout. Either is soon enough for someone standing at the machine.

The catch and the null result mean the same thing to the user: no status was obtained. I let the catch only log, so that result stays null and both cases reach one check that counts the failure and continues. The order of events in the loop does not change, since a failed query still ends in continue and the warning text is the same. A null reply still produces no log line. It only starts to count towards the notice.

The simplest alternative is to overwrite scanStatusText directly in the catch. That leaves the problem of getting the old text back. A status of 0 falls through to the default case, which just keeps polling, so a warning written over the waiting prompt would probably stay there after the connection returned. Rebuilding the text from the status number is possible too, but then the wording would live in two places, and an unknown status value would have no text at all. Remembering the text that was replaced and putting it back covers every status without knowing any of them.

The notice has two wordings, chosen by isScanned. Before a scan it says that the status cannot be fetched, that retrying goes on, and that the network should be checked. After a scan it says that the authorization result cannot be fetched for now and asks the person not to scan again. isScanned cannot change while no answers arrive, so choosing the wording once, when the notice appears, is enough. I avoid claiming that the network is down, because an HTTP error from the server lands in the same catch.

Take a code on screen that nobody has scanned, with isScanned false, and three queries that all time out. Under the present lines there are three warnings in the log and scanStatusText is untouched. Under the new lines failedPollCount goes 1, 2, 3. The first two passes return early, and the third stores the current text and shows "暂时无法获取扫码状态，正在自动重试，请检查网络". A fourth and fifth failure change nothing visible, because isPollNoticeShown is already true. If the sixth query answers with ScanStatus 0, the stored text returns and the component renders.

Now take two failures followed by an answer. The present lines show nothing, and the new ones show nothing either: the count reaches 2, the answer sets it back to 0, and the notice flag was never raised, so HandlePollAnswered returns before it renders. Two more failures after that again stay below three. This is what makes it a count of failures in a row and not a running total over a long wait.

Loading a new code has to start clean. The reset block already clears the image, the status and the text, so the failure state is cleared beside them. Otherwise a notice left from the previous ticket could later restore that ticket's text under the new code. There is also a query that may still be in flight when its loop is cancelled. Both helpers take the loop's token and return at once if it is cancelled, so a late failure neither counts against the next code nor renders a page that is going away.

The restore happens before scanStatus is assigned and before the status is acted on. If the first answer after an outage brings news, such as a scan or an authorization, the branch for that status probably sets its own text right after, and that text wins. The cost is one additional render with the older text just before. I accept that, because the alternative is a special case for every status that has its own wording.

Rendering goes through InvokeAsync, since these helpers run after awaits inside the loop. The one thing that still has to be checked is the markup. It probably prints scanStatusText while a code is on screen, since that text is kept as part of the scan state, but if it hides the text for some status, the notice would be hidden there too. Everything I add is private to the component, so nothing outside it needs to change.

A test should pin down the threshold from both sides: two failures leave scanStatusText alone, and the third replaces it. It should check that a null reply counts like an exception, that the wording follows isScanned, and that an answer with status 0 brings back exactly the text that stood there before. Two more cases are worth having. One loads a new code while the notice is up and expects a zero count with no remembered text. The other cancels the token during a failing query and expects no change at all.

@@ -2,7 +2,8 @@
  * Drives the register page, which offers two ways to bind this POS machine to a shop. In the
  * manual path, shop code, user name and password are validated and sent for registration. In the
  * scan path, a ticket and QR content are fetched, rendered as a PNG data URI, and a status
- * endpoint is polled every two seconds until the scan is authorized or cancelled; the shop data
+ * endpoint is polled every two seconds until the scan is authorized or cancelled, with a notice in
+ * the status text while several polls in a row get no usable answer; the shop data
  * then comes from decrypting the ExtraData in the reply. Both paths end the same way: they save
  * the shop info, set ApiRunFlag to the client id, restart the local service and go to login.
  */
@@ -68,6 +69,20 @@
         private bool isScanned = false;
         private string? scanStatusText;
         /// <summary>
+        /// Polls in a row that must fail before the user is told. A single lost request corrects
+        /// itself at the next pass and is not worth a message.
+        /// </summary>
+        private const int PollFailureNoticeThreshold = 3;
+        /// <summary>
+        /// Failed polls since the last usable answer.
+        /// </summary>
+        private int failedPollCount = 0;
+        private bool isPollNoticeShown = false;
+        /// <summary>
+        /// The status text that the notice replaced, put back when an answer arrives.
+        /// </summary>
+        private string? textBeforePollNotice;
+        /// <summary>
         /// Blocks placeholder clicks while a QR request is in flight, so a second request cannot
         /// start.
         /// </summary>
@@ -249,6 +264,7 @@
                 scanStatus = -1;
                 isScanned = false;
                 scanStatusText = null;
+                ResetPollFailures();
 
                 // The base URL comes from AppConfig, with a built-in fallback when AppConfig or
                 // ApiUrl is null.
@@ -334,17 +350,24 @@
                     {
 
                         // Each query has a 5-second timeout. A failure is logged as a warning and
-                        // the loop retries after the next delay.
+                        // counted below, and the loop retries after the next delay.
                         result = await registQueryUrl.WithTimeout(5).GetJsonAsync<RegistQueryResponse>();
 
                     }
                     catch (Exception ex)
                     {
                         LogUtil.Warn($"扫码注册轮询请求失败：{ex.Message}");
+                    }
+
+                    // A failed request and an empty reply both leave the scan status unknown.
+                    if (result == null)
+                    {
+                        await HandlePollFailed(token);
                         continue;
                     }
 
-                    if (result == null) continue;
+                    // Runs before the status is evaluated, so a text set for that status wins.
+                    await HandlePollAnswered(token);
 
                     // Status 0 and any unknown value fall through to the default case and keep
                     // polling.
@@ -391,6 +414,42 @@
             {
                 LogUtil.Error("扫码注册轮询异常", ex);
             }
+        }
+
+        // --- 扫码注册：轮询异常提示 ---
+        private async Task HandlePollFailed(CancellationToken token)
+        {
+            // A query that ends after its loop was cancelled must not count against a newer code.
+            if (token.IsCancellationRequested) return;
+
+            failedPollCount++;
+            if (isPollNoticeShown || failedPollCount < PollFailureNoticeThreshold) return;
+
+            textBeforePollNotice = scanStatusText;
+            isPollNoticeShown = true;
+            scanStatusText = isScanned
+                ? "已扫码，但暂时无法获取授权结果，正在自动重试，请勿重复扫码"
+                : "暂时无法获取扫码状态，正在自动重试，请检查网络";
+            await InvokeAsync(() => StateHasChanged());
+        }
+
+        private async Task HandlePollAnswered(CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
+
+            failedPollCount = 0;
+            if (!isPollNoticeShown) return;
+
+            scanStatusText = textBeforePollNotice;
+            ResetPollFailures();
+            await InvokeAsync(() => StateHasChanged());
+        }
+
+        private void ResetPollFailures()
+        {
+            failedPollCount = 0;
+            isPollNoticeShown = false;
+            textBeforePollNotice = null;
         }
 
         // --- 扫码注册：处理授权成功 ---
